The scenes built in code only half-wire their scripts. An empty public GameObject field gets a placeholder object, but a public field typed as another script of the same scene stays null, although a scene file would link it. The two components put on the submarine in the dive scene are never filled at all, so their GameObject fields stay null unless set by hand. Scripts that touch these fields can fail with null references. Both scenes should link every such field the way a loaded scene would, so the game and its tests run as they do in the engine.

Today `Fill` walks the public fields of each script it is given and acts only on fields whose type is exactly `GameObject` and whose value is null. Each such field gets a new object named after the script and the field, hidden unless the field name is in `Shown`. Nothing else is touched. A field such as a reference from one script to another (a `UI` field on `UIUpdate`, say, which is probably how these scripts reach each other) keeps its default of null. In the engine, the scene file would have linked it. A script that dereferences such a field in `Start` or `Update` throws.

The second gap is in `Dive`. `VerticalMove` and `TriggerDetect` are added straight onto `submarine` and never pass through `Fill`, because `Fill(scripts)` only receives the four components made by `Add`. `TriggerDetect.Main` is set by hand, but any other GameObject field on those two components stays null. The hangar has no such extra components, so only the dive needs this.

I want `Fill` to take on a second rule. An empty public field whose type is a `Component` type gets the one script of the same scene that is an instance of that type. I considered matching by field name, as is done for GameObject placeholders, but a field's name says little about which script it means. Its type says exactly that. If no script matches, the field stays null as before. If several match, for example a field typed `Component` or a common base class, I also leave it null rather than guess. The rule only ever fills nulls, so the links set by hand in `Hangar` and `Dive` (`ShopPanel`, `uspeshno`, `Submarine`, `Reactor1K`, `Main`) are kept. The GameObject branch is unchanged, including its naming and the `Shown` check.

The filter still checks the type before it reads the value. So `GetValue` is only called for `GameObject` and `Component`-typed fields, as it was only called for `GameObject` fields before. A small `Fillable` predicate keeps that condition readable. A helper, `Only`, returns the single match or null. GameObject is tested first, so even if the stubs ever made it a component it would still get a placeholder rather than a script.

In `Dive` I keep the return values of the two `AddComponent` calls. `Main` is still assigned before filling. The `Fill` call then gets the four scripts plus those two components. That way they get placeholders for their empty GameObject fields, named `VerticalMove.x` or `TriggerDetect.x`. They can also be linked to the dive scripts, and the dive scripts to them, for instance a field typed `SubmarineControl` on `TriggerDetect`. The summary on `Fill` is widened to say it also links script-typed fields.

Take a dive-scene field `public UI ui;` on `UIUpdate`. Today it is null after the scene loads. With the new lines it holds the `UI` component made by `Add`, since that is the only instance of `UI` among the six. A field `public Component target;` matches all six and stays null, as today. A public GameObject field on `VerticalMove` is null today. It becomes an inactive object named `VerticalMove.` plus the field name, or an active one if the name is in `Shown`. `TriggerDetect.Main` keeps `control.gameObject` because it is no longer null when `Fill` runs.

A test should load scene 1 and check a few things: that a script-typed field on one dive script points at the very instance created for the other, that `TriggerDetect.Main` is still the `SubmarineControl` object, and that `VerticalMove`'s GameObject fields are non-null. For the hangar, it should check that `Shop.ShopPanel` and `NewShop.ShopPanel` are still the same tagged object. Static public fields were already included by `GetFields` and still are, so a null static script reference gets the match too, which is the same as what happens for GameObject fields.

@@ -34,9 +34,10 @@
         var control = (SubmarineControl)scripts[0];
         control.Submarine = submarine;
         control.Reactor1K = ((UI)scripts[1]).ReactorColorValue = new GameObject("SubmarineControl.Reactor1K");
-        submarine.AddComponent<VerticalMove>();
-        submarine.AddComponent<TriggerDetect>().Main = control.gameObject;
-        Fill(scripts);
+        var move = submarine.AddComponent<VerticalMove>();
+        var trigger = submarine.AddComponent<TriggerDetect>();
+        trigger.Main = control.gameObject;
+        Fill(scripts.Concat(new Component[] { move, trigger }).ToArray());
     }
 
     static Component[] Add(params Type[] types)
@@ -45,18 +46,43 @@
     }
 
     /// <summary>
-    /// Gives every empty GameObject field of the scripts an object named "Script.field".
+    /// Gives every empty GameObject field of the scripts an object named "Script.field", and every
+    /// empty field typed as a component the one script of the scene of that type, so that the
+    /// scripts reach one another as they do when the engine loads a scene file.
     /// </summary>
     static void Fill(Component[] scripts)
     {
         foreach (Component script in scripts)
         {
-            foreach (var field in script.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject) && f.GetValue(script) == null))
+            foreach (var field in script.GetType().GetFields().Where(f => Fillable(f.FieldType) && f.GetValue(script) == null))
             {
-                var obj = new GameObject(script.GetType().Name + "." + field.Name);
-                obj.SetActive(Shown.Contains(field.Name));
-                field.SetValue(script, obj);
+                if (field.FieldType == typeof(GameObject))
+                {
+                    var obj = new GameObject(script.GetType().Name + "." + field.Name);
+                    obj.SetActive(Shown.Contains(field.Name));
+                    field.SetValue(script, obj);
+                }
+                else
+                {
+                    Component target = Only(scripts, field.FieldType);
+                    if (target != null)
+                        field.SetValue(script, target);
+                }
             }
         }
     }
+
+    static bool Fillable(Type type)
+    {
+        return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+    }
+
+    /// <summary>
+    /// The one script of the scene that a field of the given type can hold, or null when none or several can.
+    /// </summary>
+    static Component Only(Component[] scripts, Type type)
+    {
+        Component[] matches = scripts.Where(s => type.IsInstanceOfType(s)).ToArray();
+        return matches.Length == 1 ? matches[0] : null;
+    }
 }
